A provider can only take a directory's media when it is constructed, and then only *.avi files lying directly in that folder. A user with other video formats, media in subfolders or clips spread over several folders has to build the entries by hand. Let an existing provider take in further directories, with the caller choosing the file patterns and whether subfolders count. A file matching several patterns should appear once, and a directory that cannot be read should leave the list as it was. Constructing from a directory must give the same entries as today.

The directory constructor does all its work inline: it rejects a null DirectoryInfo, calls GetFiles with the literal "*.avi" and SearchOption.TopDirectoryOnly, and adds one DataEntry per file. The pattern and the depth are fixed in that one call, and the loop runs only during construction. A caller who already holds a provider has no way to ask for the same job again on a second folder.

What remains for such a caller is DataList itself. It is a public list, so one can run GetFiles outside and add DataEntry objects by hand, but that repeats exactly what this class exists to do. It also leaves each caller to sort out overlapping patterns and half-finished reads alone. The class should own that work.

I want the loop in a public method, AddDirectory, that takes the directory, a SearchOption and any number of search patterns. The constructor then becomes one call to it with TopDirectoryOnly and the default pattern. The alternative the code suggests is another constructor with more parameters. That would solve the formats and the subfolders, but not several folders in one provider, and it would do nothing for a provider made through the parameterless constructor. A method covers all three, and the constructor can still use it.

Taking search patterns rather than bare extensions follows the present code, which already hands "*.avi" to GetFiles. There is no translation step and no question of whether a leading dot is expected. The literal moves into a private constant, DefaultSearchPattern, because it now serves two places: the constructor, and the case where a caller passes no pattern at all. Since the parameter is a params array, leaving it out is legal and gives an empty array. Treating that as *.avi seems kinder than silently adding nothing, and it matches what the class does with a directory today.

Take a folder clips holding a.avi and b.mp4, with a subfolder old holding c.avi. At present, constructing from clips gives a single entry, a.avi, and nothing else can be requested. With the new lines the constructor still gives only a.avi. Calling AddDirectory on an empty provider with TopDirectoryOnly, "*.avi" and "*.mp4" gives a.avi and then b.mp4. Calling it with AllDirectories and only "*.avi" gives a.avi and c.avi.

Several patterns bring a problem that one pattern never had: they can overlap. With "*.mp4" and "*.mp*", the file b.mp4 comes back from both GetFiles calls and would be listed twice. I keep a dictionary of full paths seen within the call and skip repeats. A plain Contains on the list of paths would do the same, but it gets slow on a big folder tree. The comparison stays case-sensitive on purpose. The same file should come back with the same spelling within one call, whereas on a case-sensitive file system two names differing only in case are two files, and the constructor must go on listing both.

I limit that check to a single call. Adding a folder twice in two calls gives its files twice, as adding entries to the list by hand would. A list of media may well repeat a clip deliberately, and dropping entries because of what is already in DataList would be a rule nobody asked for. It would also mean inspecting entries that the caller put there.

Failure matters more once the list can already hold something. During construction an exception from GetFiles means no provider at all, so a partial list does no harm. On a live provider, a missing folder, a null pattern or a subfolder without access could strike after an earlier pattern has already succeeded. So I gather every path first and touch DataList only once all the reads are through. The exception still reaches the caller, and the entries already there are unchanged. I do not swallow access errors in subfolders, since a quietly shortened list would be harder to notice.

The setter of DataList accepts null, and the comment beside it says so. The constructor never meets that case, because the chained constructor has just made a list, but a method called later can. AddDirectory therefore starts a fresh list when it finds null. That happens after the reads as well, so a failed call leaves even a null list null. The setter comment should mention this, and the header comment, which speaks of a directory's .avi files only, has to be widened.

The null check on the directory moves along with the loop. It keeps the same exception type, NullReferenceException, and the same text, "Dir info cannot be null.", so a caller passing a null DirectoryInfo to the constructor sees what it sees now. Order is kept too: for one pattern it is the order GetFiles returns, and for several it is the patterns in the order given. New entries go to the end of the list.

Tests should work on a temporary folder. One should pin the constructor to top-level *.avi files alone, including an empty list for an empty folder. Others should cover two patterns, AllDirectories, overlapping patterns giving one entry, no pattern behaving like "*.avi", and two folders added in turn to one provider. The last two worth having are a missing directory leaving earlier entries in place and a call made after DataList is set to null.

@@ -1,6 +1,8 @@
 /*
  * Supplies media paths as a list of DataEntry items, filled from one file or from a directory's
- * .avi files. Both filling constructors chain to the parameterless one first, which creates the
+ * .avi files. AddDirectory appends further directories later on, with search patterns and depth
+ * chosen by the caller.
+ * Both filling constructors chain to the parameterless one first, which creates the
  * designer container and an empty list, so DataList is non-null after any constructor. Dispose
  * releases that container.
  */
@@ -29,10 +31,14 @@
         /// </summary>
         public List<Model.DataEntry> DataList
         {
-            // The setter replaces the whole list and accepts null.
+            // The setter replaces the whole list and accepts null; AddDirectory then starts a
+            // new list.
             get { return this.dataArray; }
             set { this.dataArray = value; }
         }
+
+        // Used for a directory when the caller names no pattern.
+        private const string DefaultSearchPattern = "*.avi";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -65,23 +71,57 @@
         public DefaultDataProvider(DirectoryInfo lpHdlSrcDirInfo)
             : this()
         {
+            // Only *.avi files directly inside the directory are taken; subfolders are not
+            // searched, and an empty directory leaves the list empty.
+            this.AddDirectory(lpHdlSrcDirInfo, SearchOption.TopDirectoryOnly, DefaultSearchPattern);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the matching files of a directory to the end of the data list, pattern by pattern
+        /// in the order GetFiles returns them. Without any pattern, *.avi files are taken.
+        /// </summary>
+        public void AddDirectory(DirectoryInfo lpHdlSrcDirInfo, SearchOption searchOption, params string[] searchPatterns)
+        {
             if (lpHdlSrcDirInfo == null)
             {
                 throw new System.NullReferenceException("Dir info cannot be null.");
             }
 
-            // Only *.avi files directly inside the directory are taken, in the order GetFiles
-            // returns them; subfolders are not searched, and an empty directory leaves the list
-            // empty.
-            foreach (FileInfo fi in lpHdlSrcDirInfo.GetFiles("*.avi", SearchOption.TopDirectoryOnly))
+            if (searchPatterns == null || searchPatterns.Length == 0)
             {
-                this.DataList.Add(new Model.DataEntry() { DataPath = fi.FullName });
+                searchPatterns = new string[] { DefaultSearchPattern };
+            }
+
+            // All paths are collected first, so a failing read leaves the data list untouched.
+            List<string> paths = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string pattern in searchPatterns)
+            {
+                foreach (FileInfo fi in lpHdlSrcDirInfo.GetFiles(pattern, searchOption))
+                {
+                    // A file that matches several patterns is taken once.
+                    if (!seen.ContainsKey(fi.FullName))
+                    {
+                        seen.Add(fi.FullName, true);
+                        paths.Add(fi.FullName);
+                    }
+                }
+            }
+
+            if (this.DataList == null)
+            {
+                this.DataList = new List<Model.DataEntry>();
+            }
+
+            foreach (string path in paths)
+            {
+                this.DataList.Add(new Model.DataEntry() { DataPath = path });
             }
         }
-
-        #endregion
-
-        #region Methods
 
         protected override void Dispose(bool disposing)
         {
